A multipart has no say over the text around its child parts. The top-level one gets the message-wide prefix or, failing that, a stock sentence, with no way to omit it. Nested ones get none, and nothing can follow the closing boundary.

Let each multipart carry its own Preamble and Epilogue. Unset keeps today's output; an empty Preamble writes none. Line breaks go out as CRLF, and text containing the multipart's own delimiter makes assembly fail. Clones and assignment carry both; clearing or parsing resets them. Parts with a handler, source-mode output and an Epilogue without children write neither.

The place that decides about leading text in Assemble is one condition: the part has no parent and no handler. Inside that branch the text is the message's FMIMEPrefix when it is set, and cCapMultiPart otherwise, followed by a CRLF. So the choice hangs on the message object, and the multipart itself contributes nothing to it.

Two gaps follow from that condition. An application that wants no leading text at all cannot ask for it, because an empty FMIMEPrefix is exactly what selects cCapMultiPart. And a nested multipart fails the fParent == null test, so it never has leading text, whatever the application wants. On the other side of the children there is no counterpart: once the loop over the parts ends, its enclosing blocks simply close, and no text can follow the last delimiter.

Both areas are legitimate in MIME. A reader ignores what stands before the first delimiter and after the closing one, and senders use these areas for short notes to people with old mail programs. The natural owner of such a text is the multipart whose body it surrounds, so I want two string properties on this class, Preamble and Epilogue, backed by fPreamble and fEpilogue next to fParts.

I consider widening the message-level prefix instead, for example by treating an empty one as "write nothing". That changes output for every caller who leaves the prefix empty today, and it still says nothing about nested parts. The message builds multiparts with new TElMultiPartList(this, null) and then AddPart, and those objects have to keep producing what they produce now. Per-object properties that start as null give me that: null means nobody has chosen, and the old branch runs as before.

For Preamble I therefore distinguish null from empty. Null falls through to the existing condition, which I keep word for word as the else-if. Any non-null value takes over, at whatever nesting level, and an empty one results in no bytes at all, not even the CRLF. For Epilogue the distinction has no use, since the default is already nothing, so null and empty behave alike.

Take a top-level multipart with boundary b, no handler and an empty FMIMEPrefix. Under the present lines the body opens with the cCapMultiPart text, a CRLF, and then the first --b line. With Preamble set to an empty string, the first --b line comes directly after the header block. With Preamble set to "Hello\nworld", the body opens with Hello, CRLF, world, CRLF, and then --b. With Preamble left at null the result is the same as it is now.

Line breaks deserve that small bit of care. A C# caller easily writes "\n", and a bare line feed does not belong in a MIME body. The helper first reduces "\r\n" and a lone "\r" to "\n" and then expands every "\n" to "\r\n", so mixed input comes out uniform and an existing CRLF is not doubled. It always ends the text with one more CRLF, which matches how the message prefix is treated. A text that already ends in a line break therefore gets an empty line after it, which is harmless here.

The real hazard is a text that contains the delimiter. If the boundary is b and the preamble reads "see --b below", a reader that searches for the delimiter may start the first part inside the preamble. I could change the boundary quietly, but by then the header with the old value has probably gone into the buffer, and the caller may have picked that boundary on purpose. Throwing an InvalidOperationException is more honest. I test for the delimiter anywhere in the text and not only at the start of a line, because that is simpler and errs on the safe side. The exception is raised while output still goes to the temporary buffer, and the comment at the top of the file says that buffer is copied only if nothing failed.

The check covers only the multipart's own boundary. A nested text that happens to contain the delimiter of an enclosing multipart is not caught. Generated boundaries make that very unlikely, and walking up the parents would tie this class to more of the base part than the feature justifies, so I leave it as a known limit and keep the property remarks to what is really checked.

Handlers stay in charge of their own bodies. The present branch writes no leading text when fMessagePartHandler is set, presumably because a handler that signs or encrypts has to control every byte. I apply the same rule to both new texts, even when they are set explicitly. It also makes the epilogue simple: the handler is the only thing that can stop the loop early or suppress a delimiter, so without one the closing delimiter has been written by the time the loop ends.

The epilogue goes inside the block that requires at least one child, directly after the loop. An empty multipart gets its opening delimiter and, as far as I can tell, no closing one, so text written there would land inside a part and not after the body. Skipping it in that case is the correct outcome, and the remark on the property says so.

The two values are part of the object's state, so copying has to take them along. CopyParam is the right spot, after the base copy succeeds and before the children are cloned, since both cloning and assigning should go through it. Clear sets both back to null beside the call to base.Clear. That keeps a reused object from attaching an old note to new content. Parsing starts by clearing, so a caller who parses and then wants a particular text sets it afterwards. The received preamble is not captured, and the property remark spells that out.

The conversion to bytes uses AnsiStringOfString, as the prefix does. How it maps characters outside ASCII is something I would still have to check, and these areas have no declared charset anyway, so the remarks ask for plain ASCII. Output copied from the stored source bytes does not involve the new texts, because it repeats what was received.

Tests should first pin the default: with both properties null, top-level and nested output stays identical to the current output. Then come an empty Preamble, a Preamble on a nested part, an Epilogue after the closing delimiter, and an Epilogue on a multipart without children, which must not appear. Further cases are "a\r\nb\nc", which must come out with two CRLF pairs inside and one at the end, and a text containing the delimiter, which must throw and leave the destination untouched. A clone must carry both values, and a cleared object must report null for each.

@@ -4,8 +4,9 @@
  * each boundary. It reads each sub-part's header, lets CreatePartForHeader pick the part object,
  * and has that object parse its own body up to the next boundary. Assemble works the other way:
  * into a temporary memory stream it writes the header, an optional preamble, "--boundary" lines
- * around each child's own output and a closing "--boundary--", and it copies that buffer to the
- * destination only if nothing failed. A MessagePartHandler, when present, is called at every stage
+ * around each child's own output, a closing "--boundary--" and an optional epilogue, and it copies
+ * that buffer to the destination only if nothing failed. The Preamble and Epilogue properties hold
+ * the texts of one multipart. A MessagePartHandler, when present, is called at every stage
  * and can skip the stage's default output or stop assembly. The children in fParts belong to this
  * object: Clear, Destroy and DeletePart with bDestroy free them.
  */
@@ -35,6 +36,18 @@
 		/// it is copied.
 		/// </summary>
 		protected internal ArrayList fParts;
+
+		/// <summary>
+		/// Text written before the first boundary. Null means that no choice was made, and then a
+		/// top-level multipart uses the prefix of the message or the standard text. An empty string
+		/// means that no text is written.
+		/// </summary>
+		protected internal string fPreamble;
+
+		/// <summary>
+		/// Text written after the closing boundary. Null and an empty string both mean none.
+		/// </summary>
+		protected internal string fEpilogue;
 		#endregion
 		
 		#region Internal method
@@ -51,6 +64,11 @@
 			if (!result) 
 				return result;
 			
+			// The surrounding texts belong to this multipart, so a copy carries them too. Null is
+			// copied as null, which keeps the default behaviour in the copy.
+			Part.fPreamble = fPreamble;
+			Part.fEpilogue = fEpilogue;
+
 			// Last index for the do-while loop. With an empty list LV0 is -1, so the guard skips
 			// the body. With 3 parts the loop runs for i = 0, 1, 2 and stops when i reaches 3.
 			int LV0 = fParts.Count - 1;
@@ -164,6 +182,11 @@
 
 				fParts.Clear();
 			}
+
+			// Back to the defaults, so that a reused object does not put an old text around new
+			// content. Parse starts with Clear and therefore resets both texts as well.
+			fPreamble = null;
+			fEpilogue = null;
 
 			base.Clear();
 		}
@@ -582,10 +605,18 @@
 				if (!StopAssembly && !UnusedPart)
 				{
 					// Insert nonstandard string at the beginning of the part.
-					if (fParent == null && fMessagePartHandler == null)
-					{
-						// Only for a top-level part without a handler: the preamble text is
-						// FMIMEPrefix if set, or cCapMultiPart otherwise, followed by CRLF.
+					if (fPreamble != null)
+					{
+						// The multipart's own text wins at any nesting level, and an empty one
+						// writes nothing. A handler still controls its body alone.
+						if (fMessagePartHandler == null)
+							WriteOuterText(fPreamble, Bound, tempstream);
+					}
+					else if (fParent == null && fMessagePartHandler == null)
+					{
+						// Only for a top-level part without a handler and without a Preamble of
+						// its own: the preamble text is FMIMEPrefix if set, or cCapMultiPart
+						// otherwise, followed by CRLF.
 						if (fMessage != null && !SBStrUtils.__Global.StringIsEmpty(fMessage.FMIMEPrefix))
 						{
 							S = SBUtils.__Global.AnsiStringOfString(fMessage.FMIMEPrefix);
@@ -680,6 +711,12 @@
 								// LowPos.
 								StreamedPos = StreamedPos + (int)tempstream.Position - LowPos;
 							}
+
+							// Without a handler the loop always runs to its end, so the closing
+							// delimiter is already written here. A multipart without children has
+							// no closing delimiter and gets no epilogue.
+							if (fMessagePartHandler == null)
+								WriteOuterText(fEpilogue, Bound, tempstream);
 						}
 					}
 				}
@@ -1109,6 +1146,35 @@
 		#endregion
 		
 		#region Internal method
+		/// <summary>
+		/// Writes a text that stands outside the child parts, followed by CRLF. Nothing is written
+		/// for a null or empty text.
+		/// </summary>
+		/// <param name="Text">Preamble or epilogue of the multipart.</param>
+		/// <param name="Bound">Boundary of the multipart, without the leading dashes.</param>
+		/// <param name="Destination">Buffer that collects the assembled multipart.</param>
+		private static void WriteOuterText(string Text, string Bound, TAnsiStringMIMEStream Destination)
+		{
+			byte[] S;
+			string Lines;
+
+			if (Text == null || Text.Length == 0)
+				return;
+
+			// A reader could take the delimiter inside the text for a real one and split the body
+			// at the wrong place.
+			if (Text.IndexOf("--" + Bound, StringComparison.Ordinal) >= 0)
+				throw new InvalidOperationException("Multipart preamble or epilogue contains the boundary delimiter");
+
+			// Every kind of line break becomes CRLF: "a\nb" and "a\r\nb" give the same output.
+			Lines = Text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+
+			S = SBUtils.__Global.AnsiStringOfString(Lines);
+			SBMIMEStream.__Global.WriteStringToStream(S, Destination, 0, -1);
+			SBUtils.__Global.ReleaseString(ref S);
+			SBMIMEStream.__Global.WriteStringToStream(SBConstants.__Global.CRLFByteArray, Destination, 0, -1);
+		}
+
 		protected virtual string GetBoundary()
 		{
 			TElMessageHeaderField Field;
@@ -1147,6 +1213,48 @@
 
 		#region Properties Impl
 		/// <summary>
+		/// Gets or sets the text written before the first boundary of this multipart.
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, keeps the standard behaviour: a top-level multipart gets the prefix of
+		/// the message or the standard text, and a nested one gets none. An empty string leaves the
+		/// text out. The text should be plain ASCII and must not contain "--" followed by the
+		/// boundary, or Assemble throws an InvalidOperationException. It is not used when a message
+		/// part handler is set or when the source is assembled. Clear and Parse reset it to null;
+		/// Parse does not store the received text here.
+		/// </remarks>
+		public string Preamble
+		{
+			get
+			{
+				return fPreamble;
+			}
+			set
+			{
+				fPreamble = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text written after the closing boundary of this multipart.
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, and an empty string write nothing. The same rules apply as for
+		/// <see cref="Preamble"/>, and a multipart without child parts gets no epilogue.
+		/// </remarks>
+		public string Epilogue
+		{
+			get
+			{
+				return fEpilogue;
+			}
+			set
+			{
+				fEpilogue = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the mime boundary of the multipart message part.
 		/// </summary>
 		public string Boundary
